When this profile window is opened to pick a profile row, for example from the calculation screen, the picker is hard to use. It always opens on the first profile in the combo, with no way to start at the row the caller already uses. Choosing only works by double-click, and a double-click on a column header also closes the window with OK. The caller then has to dig the chosen values out of the grid itself. The picker should open on a given detail row, confirm with Enter and cancel with Escape, and ignore header double-clicks. It should also hand back the chosen profile and row as clean values.

The form has two jobs. Normally it is an editor for the detail rows of a profile. Built with the bool constructor and true, it becomes a picker. The only picker-specific code is in dataGridView1_CellDoubleClick: when FromKalkVykonyEdit is set, it sets DialogResult to OK and closes. The doc comment on FromKalkVykonyEdit explains that the grid is public so the caller can read the chosen row. So today the picking protocol is "double-click anything, then poke around in someone else's grid".

That protocol has three practical gaps. The form always opens on whatever profile sorts first. LoadCbo binds a table ordered by name, and Form_Load goes straight on to LoadDevGrid and LoadPicture. Nothing lets the caller say which row it already has. A user re-choosing a profile for an existing calculation row must find the profile in the combo and then the row in the grid every time.

The second gap is the double-click handler itself. CellDoubleClick also fires for header cells with a RowIndex of -1. In picker mode the handler never looks at e.RowIndex, so a double-click on a column header confirms the dialog with whatever row happened to be selected. It also never checks that a row is selected at all.

Third, there is no keyboard path. Enter and Escape do nothing special in the grid, so the picker cannot be driven from the keyboard.

The work has a few parts. The first is a new constructor overload that takes the picker flag plus the PROD_ID the form should open on. Only the PROD_ID is taken, because a calculation row most likely stores the detail id and not the profile id. The form looks up the owning PRO_ID itself with a small query, select PRO_ID from profily_detail where PROD_ID = :PROD_ID. It reads the result with int.TryParse, so an empty or missing value yields -1 and no preselection. The existing two constructors stay exactly as they are from the outside. The parameterless one is what the main ribbon button uses. Both now also hook the grid's KeyDown and the form's Shown event through one private method, so all three constructors share the wiring.

Picking the profile in the combo happens in Form_Load, between LoadCbo and LoadDevGrid. That is the only moment where it helps: LoadDevGrid and LoadPicture read cboProfil.SelectedValue, and load is still true there, so changing SelectedIndex does not cause a double refresh. I do not assign SelectedValue directly. PRO_ID comes back from SQLite as a 64-bit value, and matching an int against it through the binding's find is fragile. Instead I walk cboProfil.Items as DataRowView and compare PRO_ID as text, then set SelectedIndex. If no profile matches, nothing changes and the form opens on the first profile as it does today. The lookup is wrapped in the same ErrToLog handling the rest of the file uses, so a failed query degrades to the old behaviour instead of breaking the load.

Selecting the detail row is the trickier part. A DataGridView whose DataSource is set before the form is shown tends to lose a selection made in Load when it finishes binding on first display. So the row is selected in a Shown handler and not in Form_Load. The helper walks dataGridView1.Rows and skips the new-row placeholder. It compares the PROD_ID cell as text, clears the selection, and makes the first visible cell of that row current, which also scrolls it into view. Then it marks the row selected. After that the preselection id is reset to -1. That reset matters because cmdNew calls Form_Load(null, null) again after a rename. Without it, a rename would snap the combo back to the preselected profile right before cmdNew sets cboProfil.Text to the new name.

An edge case here is a preselected row that has since been marked storno. LoadDevGrid only shows Storno = 0, so the row is not in the grid. The profile is still selected, because the PRO_ID lookup does not filter on Storno, and the grid keeps its default row. That seems the right outcome: the user lands in the correct profile and picks a live row. If the caller passes zero or a negative id, both the Load and Shown steps skip. So the plain constructors behave exactly as before.

Confirming moves into one method shared by the double-click and the Enter key. It asks tpv.fce.SelectedRow for the row and returns without closing if the answer is -1. It then reads PROD_ID, PROD_NAZVA, PROD_STYLE and PROD_SIRKA by column name, the same names cmdEdit already reads. It also reads PRO_ID from cboProfil.SelectedValue and the profile name from the combo text. These go into read-only public properties, and only then does it set DialogResult to OK and close. Until a row is confirmed, the id properties stay -1 and the text properties empty strings. The grid stays public and keeps its selection, so a caller that still reads dataGridView1 after OK gets the same row it got before.

In picker mode the double-click handler now returns early when e.RowIndex is below zero. Header double-clicks therefore no longer confirm. I deliberately leave the editor branch alone: outside picker mode a double-click still calls cmdEdit_Click(null, null) whatever cell was hit, because that is not part of this task.

The KeyDown handler does nothing unless FromKalkVykonyEdit is set. So the editor keeps the grid's normal Enter behaviour of moving to the next row. In picker mode, Enter sets Handled and SuppressKeyPress so the grid does not advance the row first, then calls the shared confirm method. Escape does the same suppression, sets DialogResult to Cancel and closes. I considered relying on the form's AcceptButton and CancelButton, but those depend on designer settings I would rather not assume. They also fire from any focused control, while the confirm only makes sense from the grid.

A worked example. Say profily holds PRO_ID 1 named "A-profil" and PRO_ID 3 named "Z-profil", and detail row 57 belongs to profile 3. The caller creates the form with true and 57. Today the form has no way to take the 57; it opens on "A-profil" with that profile's first row selected. With the new lines, Form_Load finds PRO_ID 3 for 57 and selects "Z-profil" before the grid loads. Shown then selects the row whose PROD_ID is 57. Pressing Enter closes with OK, SelectedProdId is 57 and SelectedProId is 3. A second example: the same form opened with the one-argument constructor, and the user double-clicks the PROD_NAZVA header. Today that closes with OK. Now RowIndex is -1, the handler returns, and the form stays open.

The existing comments need mending. The doc comment on FromKalkVykonyEdit now mentions Enter and the new properties. The comment above Form_Load must explain why the profile preselection sits between LoadCbo and LoadDevGrid, and that the row preselection happens later.

For tests, I would open the form with a PROD_ID from a non-first profile and check the combo's SelectedValue and the grid's selected PROD_ID after Shown. I would also check that a storno'd or unknown PROD_ID still opens without error. Other checks: a header double-click leaves the form open in picker mode, Enter sets the properties and closes with OK, Escape closes with Cancel and leaves the ids at -1, and the parameterless constructor still opens the editor on the first profile.

@@ -19,7 +19,9 @@
     {
         /// <summary>
         /// When true, a grid double-click closes the form with DialogResult.OK instead of opening
-        /// the editor; the grid is public, so the caller can read the chosen row.
+        /// the editor; Enter in the grid does the same and Escape cancels. The chosen row is also
+        /// copied into the Selected* properties; the grid stays public, so the caller can still
+        /// read the chosen row there.
         /// </summary>
         bool FromKalkVykonyEdit;
         /// <summary>
@@ -28,24 +30,81 @@
         /// selection.
         /// </summary>
         bool load = true;
+        /// <summary>
+        /// PROD_ID of the detail row the form should open on; zero or less means no preselection
+        /// and the form opens on the first profile. Reset to -1 once the row has been selected.
+        /// </summary>
+        int PreselectProdId = -1;
+
+        int selectedProId = -1;
+        string selectedProNazov = "";
+        int selectedProdId = -1;
+        string selectedProdNazva = "";
+        string selectedProdStyle = "";
+        string selectedProdSirka = "";
+
+        /// <summary>PRO_ID of the profile confirmed in selection mode, -1 until confirmed.</summary>
+        public int SelectedProId { get { return selectedProId; } }
+        /// <summary>Name of the profile confirmed in selection mode.</summary>
+        public string SelectedProNazov { get { return selectedProNazov; } }
+        /// <summary>PROD_ID of the detail row confirmed in selection mode, -1 until confirmed.</summary>
+        public int SelectedProdId { get { return selectedProdId; } }
+        /// <summary>PROD_NAZVA of the detail row confirmed in selection mode.</summary>
+        public string SelectedProdNazva { get { return selectedProdNazva; } }
+        /// <summary>PROD_STYLE of the detail row confirmed in selection mode.</summary>
+        public string SelectedProdStyle { get { return selectedProdStyle; } }
+        /// <summary>PROD_SIRKA of the detail row confirmed in selection mode.</summary>
+        public string SelectedProdSirka { get { return selectedProdSirka; } }
+
         public frmProfily()
         {
             InitializeComponent();
+            HookSelectionEvents();
         }
 
         public frmProfily(bool fromKalkVykonyEdit)       
         {
             InitializeComponent();
             FromKalkVykonyEdit = fromKalkVykonyEdit;
+            HookSelectionEvents();
+        }
+
+        /// <summary>
+        /// Opens the form on the profile that owns the detail row prodId and selects that row
+        /// once the form is shown; an unknown or storno row leaves the default selection.
+        /// </summary>
+        public frmProfily(bool fromKalkVykonyEdit, int prodId)
+            : this(fromKalkVykonyEdit)
+        {
+            PreselectProdId = prodId;
+        }
+
+        private void HookSelectionEvents()
+        {
+            dataGridView1.KeyDown += dataGridView1_KeyDown;
+            this.Shown += frmProfily_Shown;
         }
 
         /// <summary>
         /// Order matters: LoadDevGrid and LoadPicture both read cboProfil.SelectedValue, which
-        /// exists only after LoadCbo has bound the data source.
+        /// exists only after LoadCbo has bound the data source. A preselected profile is chosen
+        /// between LoadCbo and LoadDevGrid so the grid and picture load for it; the preselected
+        /// row itself is selected later in frmProfily_Shown.
         /// </summary>
         private void Form_Load(object sender, EventArgs e)
         {
             LoadCbo();
+            if (PreselectProdId > 0)
+            {
+                try
+                {
+                    SelectProfilById(GetProIdOfDetail(PreselectProdId));
+                }
+                catch (Exception ex)
+                {
+                    new tpv.ErrToLog(ex, this.Text, true, "Upozornenie");
+                }
+            }
             LoadDevGrid();
             LoadPicture();
             load = false;
@@ -64,6 +123,33 @@
             cboProfil.DisplayMember = dh.Columns[1].ToString();
             cboProfil.ValueMember = dh.Columns[0].ToString();
  
+        }
+
+        private int GetProIdOfDetail(int prodId)
+        {
+            // Returns the PRO_ID owning the detail row, or -1 when nothing usable comes back.
+            tpv.AdoSQLite prp = new tpv.AdoSQLite();
+            prp.SetQuery = "select PRO_ID from profily_detail where PROD_ID = :PROD_ID";
+            prp.AddParameter("PROD_ID", prodId);
+            int proId;
+            if (!int.TryParse(prp.ReturnOneValue(), out proId)) return -1;
+            return proId;
+        }
+
+        private bool SelectProfilById(int proId)
+        {
+            // Compares PRO_ID as text, because the bound column may not be an int.
+            if (proId <= 0) return false;
+            for (int i = 0; i < cboProfil.Items.Count; i++)
+            {
+                DataRowView drv = cboProfil.Items[i] as DataRowView;
+                if (drv != null && drv["PRO_ID"].ToString() == proId.ToString())
+                {
+                    cboProfil.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void LoadDevGrid()
@@ -77,6 +163,32 @@
             dataGridView1.DataSource = prp.ReturnDataTable(); 
         }
 
+        private bool SelectRowByProdId(int prodId)
+        {
+            // Makes the row with this PROD_ID current and selected, which also scrolls it into
+            // view; returns false when the row is not in the grid (for example after a storno).
+            if (prodId <= 0) return false;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (row.IsNewRow) continue;
+                object val = row.Cells["PROD_ID"].Value;
+                if (val == null || val.ToString() != prodId.ToString()) continue;
+
+                dataGridView1.ClearSelection();
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Visible)
+                    {
+                        dataGridView1.CurrentCell = cell;
+                        break;
+                    }
+                }
+                row.Selected = true;
+                return true;
+            }
+            return false;
+        }
+
         private void cboProfil_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Skips the refresh during Form_Load, which loads grid and picture itself.
@@ -99,16 +211,66 @@
         {
             // In selection mode the row under the cursor is already the selected one, because the
             // grid uses full-row single selection.
+            // A double-click on a header (RowIndex -1) does not confirm the selection.
             if (FromKalkVykonyEdit)
             {
-                DialogResult = DialogResult.OK;
-                Close();
+                if (e.RowIndex < 0) return;
+                ConfirmSelection();
                 return;
             }
 
             // Outside selection mode a double-click behaves like the Upraviť button, including its
             // edit-permission check.
             cmdEdit_Click(null, null);
+        }
+
+        private void ConfirmSelection()
+        {
+            // Copies the selected row into the Selected* properties and closes with OK; stays
+            // open when no row is selected.
+            int selrow = tpv.fce.SelectedRow(dataGridView1);
+            if (selrow == -1) return;
+
+            selectedProdId = int.Parse(dataGridView1["PROD_ID", selrow].Value.ToString());
+            selectedProdNazva = dataGridView1["PROD_NAZVA", selrow].Value.ToString();
+            selectedProdStyle = dataGridView1["PROD_STYLE", selrow].Value.ToString();
+            selectedProdSirka = dataGridView1["PROD_SIRKA", selrow].Value.ToString();
+            selectedProId = int.Parse(cboProfil.SelectedValue.ToString());
+            selectedProNazov = cboProfil.Text;
+
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only in selection mode: Enter confirms the selected row, Escape cancels. The key is
+            // suppressed so the grid does not move to the next row first.
+            if (!FromKalkVykonyEdit) return;
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ConfirmSelection();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                DialogResult = DialogResult.Cancel;
+                Close();
+            }
+        }
+
+        private void frmProfily_Shown(object sender, EventArgs e)
+        {
+            // The row is selected here and not in Form_Load, because the grid may reset its
+            // selection when it is first displayed. The preselection is applied only once, so a
+            // later Form_Load (after a rename) does not jump back to it.
+            if (PreselectProdId <= 0) return;
+            SelectRowByProdId(PreselectProdId);
+            PreselectProdId = -1;
         }
 
         private void cmdUpload_Click(object sender, EventArgs e)
